The way a jump ends is recorded inconsistently. When the player refuses a battle-or-penalty event and loses its side mission for that, the same jump can still complete a step of the lost mission. A refused battle also counts towards side-mission goals if the success flag happens to be set. And an event object set up again without being cleared still reports the previous jump's turn-around or settlement entry. Each jump should report only its own ending, refused battles should never count as won, and a lost mission should gain no progress.

CompleteJump has three possible endings. The ship is towed to the latest hangar after an accepted battle that is lost without a retreat. It goes back to NodeFromSku after a retreat or a refused BattleOrBack. Otherwise it arrives at NodeToSku. The first two return early, and only arrival applies penalties, rewards, goal counters and the mission's jump step. That structure is sound. The trouble lies in how the ending is remembered and in what the arrival path assumes.

The most serious case is on arrival. When a BattleOrPenalty is refused, the outcome transaction runs, and if the event belongs to a side mission without a baton, LostSideMissionServerId takes that mission's id. The method then carries on to the final check, which asks missionData whether this mission needs the jump from NodeFromSku to NodeToSku marked as completed. Nothing there knows that the mission has just been lost.

Take a side mission with server id 7, no baton, and a pending step from node A to node B. The player refuses, so _accepted is false. Today LostSideMissionServerId becomes 7, the ship moves to B, and CompleteJumpStepMission is still called for the same mission. I know the map controller reads LostSideMissionServerId as a mission id after the jump, so the player is probably told the mission is lost while its progress has just moved forward. If that step is the last one, the mission may even finish; what missionData does then still has to be checked.

With the new code the id is still 7, the penalty still runs and the ship still reaches B, but the step is left alone. I use a local missionIsLost for this rather than comparing LostSideMissionServerId with -1. The id comes from SideMissionToServerId, and I don't want the decision to depend on what that returns for a mission it cannot map. The local says directly that the losing branch was taken.

The second fault is the goal counter. Its condition is battle && _success && missionData != null, with no mention of _accepted. The defeat test does require _accepted, and so does the reward for BattleAndReward. So a battle that was never fought cannot be lost and cannot pay out, yet it can still be counted as won.

Suppose a BattleOrPenalty is refused while _success arrives as true, and an accumulative goal with an empty label stands at 2. Today the penalty is applied and the goal goes to 3. With _accepted in the condition it stays at 2. An accepted and won battle still takes it from 2 to 3. Whether the controller ever passes that combination depends on how it resets its success flag, which I would still check, but this method should not rely on it.

I did consider whether some forced battle could legitimately arrive with _accepted false. The existing defeat test answers that well enough: if such a battle were passed that way, losing it would not tow the ship at all. A fought battle therefore has to come in as accepted for the present rules to work, and asking the same of a victory is consistent.

The third fault is stale state. The turn-around flag and NeedsToEnterInSettlement are only ever set to true in CompleteJump and only reset in Clear. Setup resets LostSideMissionServerId and raises NeedsToCompleteJump, but leaves those two alone, and its own comment says so. If an object goes through a retreat, then Setup again, then a normal arrival, NeedsToTurnAroundToStartingNode() still returns true although the ship stands at the new NodeToSku.

The event manager does call Clear on its events, so this needs a path that reaches Setup without it. I still think Setup is the right place for the reset. It already describes a new jump and already drops the lost mission id, so keeping half of the previous ending is a trap for whoever calls it next.

The smallest repair would be two more assignments in Setup. I prefer to replace the two booleans with a single private outcome that is pending, arrived, turned back or towed. Two independent flags allow a jump that is both turned back and towed, which is exactly what a retreat followed by a defeat on a reused object produces today. With one value the later ending replaces the earlier one, and there is only one thing to reset in Clear and in Setup.

The public surface stays compatible. NeedsToEnterInSettlement remains a readable bool; its setter was private, so nobody outside can be assigning it. NeedsToTurnAroundToStartingNode() keeps its name and result type. The controller reads both, and for a freshly cleared or newly created event both answers are the same as now. CompleteJump keeps its whole parameter list, including the arguments it does not use, because the controller passes all seven.

The choice of ending moves into ResolveOutcome, a static function over the event type, the battle flag and the three booleans. Its tests and their order are the present ones: defeat first, then retreat or refused BattleOrBack, then arrival. The counting loop becomes its own method too, so the arrival part reads as a short sequence in which the conditions for winning and for losing a mission stand out. The label and IsAccumulative rules inside the loop do not change. One small difference in timing is that the settlement answer is now true just before the ship is moved to the hangar instead of just after, which only matters if SetShipCurrentNodeSku reads it back.

Some behaviour must stay as it is. Refusing a BattleOrPenalty from a main mission, or from a side mission with a baton, does not lose the mission, so its step must still be completed on arrival. The same goes for a side mission when missionData is null, where no id is recorded and the step check is skipped anyway. Explore rewards still depend only on _accepted, and the position is still updated before the step is checked.

Tests should pin down the lost mission first: refuse with a pending step, then expect the id to be set and the step untouched, with a baton variant where the step does complete. Next come the counter with _accepted false and _success true, and the same case accepted. Last, I would reuse one object without Clear: retreat, Setup, arrive, and expect both answers to be false; then retreat, Setup, lose an accepted battle, and expect settlement entry to be true and turn-around to be false.

@@ -13,13 +13,26 @@
 	private WorldMapEventType eventType;
 	private MissionData missionData;
 	private string hazardSku;
-	private bool needsToTurnAround;
+	private EOutcome outcome;
+
+	// How the jump ended. It stays Pending from Setup until CompleteJump, and only one ending can
+	// hold at a time.
+	private enum EOutcome
+	{
+		Pending,
+		Arrived,
+		TurnedBack,
+		Towed
+	}
 
 	public string NodeFromSku { get; private set; }
 	public string NodeToSku { get; private set; }
 	public bool ShowResultsScreen { get; private set; }
 	public bool NeedsToCompleteJump { get; private set; }
-	public bool NeedsToEnterInSettlement { get; private set; }
+	public bool NeedsToEnterInSettlement
+	{
+		get { return outcome == EOutcome.Towed; }
+	}
 	public int LostSideMissionServerId { get; private set; }
 
 	public WorldMapEvent()
@@ -32,12 +45,11 @@
 		eventType = null;
 		missionData = null;
 		hazardSku = null;
-		needsToTurnAround = false;
+		outcome = EOutcome.Pending;
 		NodeFromSku = null;
 		NodeToSku = null;
 		ShowResultsScreen = false;
 		NeedsToCompleteJump = false;
-		NeedsToEnterInSettlement = false;
 		LostSideMissionServerId = -1;
 	}
 
@@ -51,8 +63,9 @@
 		// for the node pair in either direction.
 		hazardSku = _edgeInfo != null ? _edgeInfo.HazardType : InstanceManager.WorldMapManager.GetEdgeHazardSku(_nodeFromSku, _nodeToSku);
 		// A null event type becomes a None event of weight 100 unless the caller allows null.
-		// Setup does not reset needsToTurnAround or NeedsToEnterInSettlement; only Clear does.
 		eventType = _eventType == null && !_nullIsAllowed ? WorldMapEventType.GetNoneEventType(100) : _eventType;
+		// The object can be set up again without a Clear, so the previous jump's ending is dropped.
+		outcome = EOutcome.Pending;
 		NeedsToCompleteJump = true;
 		LostSideMissionServerId = -1;
 	}
@@ -90,7 +103,7 @@
 
 	public bool NeedsToTurnAroundToStartingNode()
 	{
-		return needsToTurnAround;
+		return outcome == EOutcome.TurnedBack;
 	}
 
 	public bool WasGeneratedByMainMission()
@@ -117,8 +130,38 @@
 		}
 	}
 
+	// Decides how the jump ends without applying anything.
+	private static EOutcome ResolveOutcome(WorldMapEventType.EType _type, bool _isABattle, bool _accepted, bool _success, bool _hasRetreated)
+	{
+		// Only an accepted battle can be lost, and retreating from it is not a defeat.
+		if (_isABattle && _accepted && !_success && !_hasRetreated)
+		{
+			return EOutcome.Towed;
+		}
+		if (_hasRetreated || (_type == WorldMapEventType.EType.BattleOrBack && !_accepted))
+		{
+			return EOutcome.TurnedBack;
+		}
+		return EOutcome.Arrived;
+	}
+
+	// Every accumulative side-mission goal whose label is empty or equals this event's label gains one.
+	private void CountWonBattleInSideMissions()
+	{
+		List<int> ids = missionData.GetSideMissionServerIds();
+		for (int i = 0; ids != null && i < ids.Count; i++)
+		{
+			Mission m = missionData.GetSideMissionByServerId(ids[i]);
+			if (m != null && m.Goal != null && m.Goal.IsAccumulative && (string.IsNullOrEmpty(m.Goal.Label) || m.Goal.Label == eventType.Label))
+			{
+				m.Goal.AccumCurrentAmount++;
+			}
+		}
+	}
+
 	// The end of the jump: a defeat tows the ship to the latest hangar, a retreat or a refused
-	// battle-or-back turns it around, else it reaches the node; penalties, rewards and mission steps apply.
+	// battle-or-back turns it around, else it reaches the node; penalties and rewards apply, and so
+	// do mission steps unless the mission was lost in this same jump.
 	public void CompleteJump(bool _accepted, bool _success, bool _completed, bool _hasRetreated, string _startingNodeSku, string _destinationNodeSku, int _roomsDestroyed)
 	{
 		// This is cleared before any branch, so the early-return paths also mark the jump as done.
@@ -127,52 +170,43 @@
 		WorldMapEventType.EType type = eventType != null ? eventType.Type : WorldMapEventType.EType.None;
 		bool battle = eventType != null && eventType.IsABattle();
 		Mission mission = eventType != null ? eventType.GetMission() : null;
-		// An accepted battle that was lost without retreating moves the ship to the latest hangar
-		// and skips every penalty, reward and mission step below.
-		if (battle && _accepted && !_success && !_hasRetreated)
+		// A towed or turned back ship skips every penalty, reward and mission step below.
+		outcome = ResolveOutcome(type, battle, _accepted, _success, _hasRetreated);
+		if (outcome == EOutcome.Towed)
 		{
 			map.SetShipCurrentNodeSku(map.GetLatestHangarNodeSku());
-			NeedsToEnterInSettlement = true;
 			return;
 		}
-		if (_hasRetreated || (type == WorldMapEventType.EType.BattleOrBack && !_accepted))
-		{
-			needsToTurnAround = true;
+		if (outcome == EOutcome.TurnedBack)
+		{
 			map.SetShipCurrentNodeSku(NodeFromSku);
 			return;
 		}
 		// Refusing a battle-or-penalty applies the penalty. If the event belongs to a side mission
-		// without a baton, its server id is recorded as lost.
+		// without a baton, its server id is recorded as lost and its jump step is not completed.
+		bool missionIsLost = false;
 		if (type == WorldMapEventType.EType.BattleOrPenalty && !_accepted)
 		{
 			Perform(eventType.OutcomeRawTransaction);
 			if (mission != null && mission.Type == Mission.EType.Side && !mission.HasBaton && missionData != null)
 			{
 				LostSideMissionServerId = missionData.SideMissionToServerId(mission);
+				missionIsLost = true;
 			}
 		}
 		else if (_accepted && (type == WorldMapEventType.EType.Explore || (_success && type == WorldMapEventType.EType.BattleAndReward)))
 		{
 			Perform(eventType.OutcomeRawTransaction);
 		}
-		// For each won battle, every accumulative side-mission goal whose label is empty or equals
-		// this event's label gains one.
-		if (battle && _success && missionData != null)
-		{
-			List<int> ids = missionData.GetSideMissionServerIds();
-			for (int i = 0; ids != null && i < ids.Count; i++)
-			{
-				Mission m = missionData.GetSideMissionByServerId(ids[i]);
-				if (m != null && m.Goal != null && m.Goal.IsAccumulative && (string.IsNullOrEmpty(m.Goal.Label) || m.Goal.Label == eventType.Label))
-				{
-					m.Goal.AccumCurrentAmount++;
-				}
-			}
+		// A refused battle was never fought, so it does not count as won whatever _success says.
+		if (battle && _accepted && _success && missionData != null)
+		{
+			CountWonBattleInSideMissions();
 		}
 		// Only the arrival paths reach this point. The position is updated before the mission's
 		// jump step is checked.
 		map.SetShipCurrentNodeSku(NodeToSku);
-		if (mission != null && missionData != null && missionData.NeedsToMarkJumpStepAsCompleted(mission.Id, NodeFromSku, NodeToSku))
+		if (!missionIsLost && mission != null && missionData != null && missionData.NeedsToMarkJumpStepAsCompleted(mission.Id, NodeFromSku, NodeToSku))
 		{
 			missionData.CompleteJumpStepMission(mission.Id, NodeFromSku, NodeToSku);
 		}
